The generic NotFound factories rebuild their whole message on every call. Each call asks the entity type for its name and reassembles the same fixed wording around it, even though, for a given entity type, only the id or the search text ever changes. Not-found results are common on lookup endpoints, so this repeated work lands on a frequently used path. Only the variable part should be done per call; the rest should be worked out once per entity type. The message text, status 404 and error code must stay exactly as they are.

The not-found factories are the most frequent failure builders in this class. Every lookup of an entity by id or by search text that misses ends in one of them. Two of them are generic over the entity type: NotFound<T, TBlame>(int id), which the single-type NotFound<TBlame>(int) also forwards to, and NotFound<TBlame>(string search). Each one produces a text of the form "Entity <type name> not found with id: <id>" or "... not found with search: <text>".

Today both build that text entirely inside the call. The id overload interpolates typeof(TBlame).Name and the id into one template. The search overload interpolates the type name into the fixed wording and then appends the search string with +. So on every call the code queries the type's Name through reflection and copies the constant words "Entity ", " not found with id: " or " not found with search: " again. For a given TBlame none of that ever changes.

The runtime probably caches a type's name internally, so the reflection lookup is not expensive on its own. It is still a virtual property call, and the prefix still has to be assembled and copied on every not-found result, which is work the call does not need. The fix is to assemble the constant prefix once per entity type and, per call, join only the prefix and the variable part.

I want the prefix stored per closed generic type, not in a lookup table. A private nested static generic class, NotFoundText<TBlame>, holding two static readonly strings, ById and BySearch, gives exactly that. The runtime creates one set of statics for each TBlame the first time the class is used, and every later access is a plain field read with no locking and no hashing. The code could also suggest a dictionary keyed by Type, because it already works with typeof. That would cost a hash lookup and, in a server, a concurrent collection on every call, which is the kind of overhead this change is meant to remove. The nested class stays private to ServiceResponse. The factories that use it all live in the base class, so ServiceResponse<T> and outside callers need no access to it.

For the id overload I keep string interpolation, now with two holes: the cached prefix and the int. On current C# compilers that runs through the interpolated string handler, which copies the prefix span and formats the int straight into a buffer, then allocates the final string once. Writing prefix + id instead could box the int on older compilers, or at least allocate a separate string for the digits. Interpolation also keeps number formatting exactly as it is. The old template formatted id with no explicit provider, so it used the current culture, and the new one does the same. A negative id such as -3 therefore comes out the same way it does today.

For the search overload I use string.Concat with the cached prefix and the search text. That is a single allocation sized to the two parts. It also keeps today's null handling: string.Concat treats a null argument as empty, just as appending null with + does. The existing comment says a null search leaves the message ending after the colon, and that stays true, so the comment needs no change.

Take NotFound<string, TagModel>(7). Today it asks typeof(TagModel) for its Name, gets "TagModel", and builds "Entity TagModel not found with id: 7" with PreferredStatusCode 404 and the NotFound error code. Under the new code, the first such call initialises NotFoundText<TagModel>, which sets ById to "Entity TagModel not found with id: ". The call then produces the same "Entity TagModel not found with id: 7", with the same 404 and the same code. A second call with id 12 touches no reflection at all. It reads ById and formats 12 after it. Tests already compare status, message and code for exactly this call, so they pin the text down.

For the search form, NotFound<TagModel>("kata") gives "Entity TagModel not found with search: kata" both before and after. With a null search it gives "Entity TagModel not found with search: " in both versions, ending right after the colon and its trailing space.

Types whose names look unusual are handled as before, because the prefix still comes from typeof(TBlame).Name, which is read once instead of many times. A generic entity type keeps its backtick-arity name, and a nested type keeps only its own simple name, exactly as it does now. Reading Name cannot throw for a closed type, so the static initialiser cannot fail. Type-initialisation exceptions are therefore not a concern.

Several things stay as they are. NotFound<TBlame>(int) still forwards to NotFound<TBlame, TBlame>, and the comment above that forwarding line still describes its output correctly. The non-generic NotFound(int) already uses a template with nothing type-dependent in it, so it gains nothing from a per-type prefix, and I leave it alone. The header comment, the public signatures, the status codes, the error codes and the fact that IsSuccess stays false on all not-found results are unaffected. Callers and the serialised shape of the response see no difference.

It matters that T and TBlame stay independent. The prefix class is keyed only by TBlame, so NotFound<string, TagModel> and NotFound<int, TagModel> share one set of prefixes. NotFound<string, InstructorModel> gets its own set, so one entity's name can never leak into another entity's message. I want a test for exactly that: build not-found results for two different TBlame types with the same T, and check that each message names its own type.

Beyond that, the tests should pin the exact strings for a positive id, a negative id, a non-empty search and a null search. They should also repeat each call for the same type, so that a cached prefix is shown to produce identical text on the second use. Comparing status 404 and the NotFound error code in the same assertions keeps the whole result fixed, not just the message.

@@ -22,6 +22,17 @@
         public int PreferredStatusCode { get; private set; }
         public string ErrorMessage { get; private set; }
         public string ErrorCode { get; private set; }
+
+        /// <summary>
+        /// Per-type prefixes for the not-found messages. The entity name is read from the type
+        /// once, when the class is first used for a given TBlame, so each NotFound call only joins
+        /// the prefix with the id or the search text.
+        /// </summary>
+        private static class NotFoundText<TBlame>
+        {
+            public static readonly string ById = "Entity " + typeof(TBlame).Name + " not found with id: ";
+            public static readonly string BySearch = "Entity " + typeof(TBlame).Name + " not found with search: ";
+        }
 
         /// <summary>
         /// Success with a payload. The status defaults to 200, but another code such as 201 can be
@@ -111,7 +122,7 @@
             return new ServiceResponse<T>
             {
                 PreferredStatusCode = 404,
-                ErrorMessage = $"Entity {typeof(TBlame).Name} not found with id: {id}",
+                ErrorMessage = $"{NotFoundText<TBlame>.ById}{id}",
                 ErrorCode = Constants.ErrorCodes.NotFound
             };
         }
@@ -125,7 +136,7 @@
             return new ServiceResponse<TBlame>
             {
                 PreferredStatusCode = 404,
-                ErrorMessage = $"Entity {typeof(TBlame).Name} not found with search: " + search,
+                ErrorMessage = string.Concat(NotFoundText<TBlame>.BySearch, search),
                 ErrorCode = Constants.ErrorCodes.NotFound
             };
         }
